When a comment from the web service points at an element type, a group or an assembly, selecting it in Revit acts on that one element id alone. The placed instances or members the comment is really about are neither selected nor peeled. When elements are hidden by default, they even end up among the peeled ones. Selecting such a comment should also cover every instance of a named type and every member of a named group or assembly, including nested ones. Comments that name ordinary elements must behave as they do now, and ids already sent must stay.

Selecting a comment means turning its IFC guids into Revit element ids and handing two lists to the view manager: what to select and what to peel. The translation is one to one in spirit. For a guid in the selection list, or in the peel list when elements are visible by default, the code takes the first element id filed under that guid and stops there. That is right for a wall or a door, and wrong for an element that only stands for others.

Three kinds of Revit element stand for others in this sense. An element type has no geometry of its own in a model view; its placed instances do. A group and an assembly instance are containers whose visible content is their members, each a separate element with its own id. The collection that feeds the cache deliberately combines the type filter with its inverse, so types are in there next to instances, and a guid belonging to a type resolves without complaint.

That quiet resolution is the root of the problem. The comment's guid is found, a list with one id goes out, and nothing looks like a failure. The user just sees no wall highlighted, because the id belongs to the wall type. Take a type with id 100 and three placed walls, 201, 202 and 203. A comment selecting the type's guid gives a selection list holding only 100 today.

The inverted case is worse. When elements are hidden by default, the code walks all exported guids and adds the ids of each one the comment does not name. Suppose assembly 500 has members 501 and 502, an unrelated wall is 600, each has its own guid, and the comment names only the assembly. The loop skips 500 but adds 501, 502 and 600, so the very parts the comment is about land in the peel list and probably disappear from the view.

I want one idea that serves all three lists: given the ids a comment names, work out which further ids they cover. For the selection list and the ordinary peel list, the covered ids are appended. For the inverted list, they are left out. A single GetCoveredElements keeps the meaning of a named container the same in both directions, which matters because the two peel modes are meant to be mirror images of each other.

An alternative is to widen the cache so a type's guid maps to its instances directly. I prefer not to, because the inverted loop walks the same lookup and would then meet an instance under its own guid and again under its type's. The cache is also static and outlives a single request, whereas group and assembly membership can change between two comments. Asking the document at selection time avoids a second thing to keep in step.

For types, the document offers no list of instances on the type itself in the calls I already use, so I collect the non-type elements and keep those whose GetTypeId is among the named types. That is a full pass over the document, and I only make it when at least one named id passes the type filter. A comment that names ordinary walls pays for a small check per id and nothing more. Elements without a type report the invalid id, which is never among the named ones.

For groups and assemblies, both classes have GetMemberIds, so no collector is needed. Groups can be nested, and an instance found through a type can itself be a group or an assembly, so a single level is not enough. I start a queue with the named ids and the type instances, and put each newly found member back in it. A member enters the queue only when it is new to the covered set, so the walk ends even if the same element is reached by two routes.

Compatibility decides how the lists are extended. I keep every id that is sent today, in its present order, and put the covered ones after them, minus any already present. With the earlier type, the selection list becomes 100 followed by 201, 202 and 203. If the comment also names wall 201 after the type, the list begins 100, 201 as it does now, and only 202 and 203 follow. Dropping the type id would look tidier, but something downstream may rely on it, and a type with no placed instance would then yield nothing at all.

In the inverted branch I collect all ids filed under each named guid, not just the first, because the present comparison already excludes a named guid with everything under it. A named guid that matches nothing in the lookup simply contributes no ids. The loop then filters each unnamed guid's ids against the covered set. In the assembly example only 600 remains. With no type, group or assembly named, the covered set is empty and the loop adds exactly what it adds now.

The inverted list can now shrink further than before. In theory it could become empty if the named containers covered everything exported, and the check for an empty peel list that follows would then apply. Since the cache takes in types and every other element of the document, that is hardly a practical case, and an empty list would be the correct answer there anyway. I leave that check alone.

What remains to be confirmed is how the view manager treats the longer lists. A group may contain members that cannot be hidden in a view, and hiding such an element directly is something Revit refuses. The inverted mode already sends ids of types and every other exported element, so the receiving side probably filters them already, but I would check that before relying on it. The calls I add read the document on the same path as the cache refresh, so they bring no new threading demand.

A few comments have to move with the behaviour. The one above the inverted loop says that every unnamed guid contributes all its ids and gives 10 guids with 3 peeled leaving 7; that stops being true once a named assembly covers others, so it has to mention the exception. The file header should say that named types and containers are expanded. The note beside the type filter is a good place to record why types are collected, since removing them would now break a feature.

Tests should pin down the three lists separately. A type with three instances should give four ids in selection and in ordinary peeling, with the type first. An assembly named in the inverted mode should keep its members out of the peel list while an unrelated wall stays in. A group inside a group should reach the innermost members, an id named twice over by type and by instance should not be appended again, and a comment naming only plain walls should give the same lists as it does at present.

@@ -4,9 +4,10 @@
  * comment settings, a captured image and a bounding box, and returns null if any step throws.
  * SelectFile fetches a drawing through the API client and, when an open view's unique id matches
  * it, asks the view manager to show that view. SelectModel maps a comment's IFC guids back to
- * Revit element ids through a static export-id cache, raises a camera request and then refreshes
- * the view. CacheElements must run before that cache is read, because it rebinds the cache to the
- * active document.
+ * Revit element ids through a static export-id cache, extends named types, groups and assemblies
+ * to the elements they stand for, raises a camera request and then refreshes the view.
+ * CacheElements must run before that cache is read, because it rebinds the cache to the active
+ * document.
  */
 #region Using Directives
 
@@ -232,6 +233,9 @@
                 .Select(a => exportedElements[a.IfcGuid].First())
                 .ToList();
 
+            // A named type, group or assembly also selects the elements it stands for.
+            selectedElements = IncludeCoveredElements(activeDoc, selectedElements);
+
             var peelingElements = new List<ElementId>();
 
             // Logs how many peeling elements the comment lists, using a format string from
@@ -245,13 +249,20 @@
                 if (model.ElementsDefaultHidden)
                 {
                     // When elements are hidden by default, the peel list is inverted. Every
-                    // exported guid not named in it contributes all its element ids. For example,
-                    // 10 cached guids with 3 peeled give the ids of the other 7.
+                    // exported guid not named in it contributes its element ids, except those
+                    // covered by a named type, group or assembly. For example, 10 cached guids
+                    // with 3 peeled give the ids of the other 7, or of only 5 when one of the 3
+                    // is an assembly with two members among those 7.
+                    var namedElements = model.PeelingElements
+                        .SelectMany(a => exportedElements[a.IfcGuid])
+                        .ToList();
+                    var coveredElements = GetCoveredElements(activeDoc, namedElements);
+
                     foreach (var guid in exportedElements)
                     {
                         if (!model.PeelingElements.Any(a => a.IfcGuid == guid.Key))
                         {
-                            peelingElements.AddRange(guid.ToList());
+                            peelingElements.AddRange(guid.Where(a => !coveredElements.Contains(a)));
                         }
                     }
                 }
@@ -262,6 +273,9 @@
                         .Where(a => exportedElements.Contains(a.IfcGuid))
                         .Select(a => exportedElements[a.IfcGuid].First())
                         .ToList();
+
+                    // Peel the elements behind named types, groups and assemblies as well
+                    peelingElements = IncludeCoveredElements(activeDoc, peelingElements);
                 }
 
                 // No peel elements were found
@@ -304,12 +318,91 @@
         }
 
         /// <summary>
+        ///     Returns the given ids in their order, followed by the ids of all elements they cover
+        ///     that are not among them yet.
+        /// </summary>
+        private static List<ElementId> IncludeCoveredElements(Document doc, List<ElementId> elementIds)
+        {
+            return elementIds
+                .Concat(GetCoveredElements(doc, elementIds).Except(elementIds))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Finds the elements the given ids stand for: the instances of types and the members
+        ///     of groups and assemblies, at any depth. Ordinary elements cover nothing.
+        /// </summary>
+        private static HashSet<ElementId> GetCoveredElements(Document doc, List<ElementId> elementIds)
+        {
+            var covered = new HashSet<ElementId>(GetTypeInstances(doc, elementIds));
+
+            // An instance of a named type can be a group or an assembly itself, so the instances
+            // are searched for members too.
+            var pending = new Queue<ElementId>(elementIds.Concat(covered));
+            while (pending.Count > 0)
+            {
+                foreach (var memberId in GetMemberIds(doc.GetElement(pending.Dequeue())))
+                {
+                    // Only newly found members are searched further, so the loop always ends.
+                    if (covered.Add(memberId))
+                    {
+                        pending.Enqueue(memberId);
+                    }
+                }
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        ///     Finds all placed instances of the element types among the given ids.
+        /// </summary>
+        private static List<ElementId> GetTypeInstances(Document doc, List<ElementId> elementIds)
+        {
+            var typeFilter = new ElementIsElementTypeFilter(false);
+            var typeIds = new HashSet<ElementId>(elementIds.Where(a => typeFilter.PassesFilter(doc, a)));
+
+            // Without a named type there is no need to go through the whole document.
+            if (typeIds.Count == 0)
+            {
+                return new List<ElementId>();
+            }
+
+            return new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .Where(a => typeIds.Contains(a.GetTypeId()))
+                .Select(a => a.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Gets the direct members of a group or an assembly; empty for any other element.
+        /// </summary>
+        private static IEnumerable<ElementId> GetMemberIds(Element element)
+        {
+            var group = element as Group;
+            if (group != null)
+            {
+                return group.GetMemberIds();
+            }
+
+            var assembly = element as AssemblyInstance;
+            if (assembly != null)
+            {
+                return assembly.GetMemberIds();
+            }
+
+            return new List<ElementId>();
+        }
+
+        /// <summary>
         ///     Caches relevant elements from Revit that can be commented.
         /// </summary>
         private void CacheElements(Document doc)
         {
             // Or-ing the type filter with its inverse passes both element instances and element
-            // types, so every element in the document is collected.
+            // types, so every element in the document is collected. The types are needed because a
+            // comment can name one to address all its instances.
             var filter = new LogicalOrFilter(
                 new ElementIsElementTypeFilter(false),
                 new ElementIsElementTypeFilter(true));
